Both Singleton classes go on handing out an instance after Unity has destroyed it. If the component or the GameObject carrying it is destroyed, Instance keeps returning the dead component for the rest of the run, CreateInstance does nothing, and anything that touches its engine side fails. Callers should always get a live instance: once the old one is gone, the next read of Instance or call to CreateInstance should make a fresh one in the usual way. That one starts with new state, and making it can fail as first creation can. First use and live instances must behave as today.

Both classes keep their instance in a static field and decide whether to create one by comparing that field with null. The comparison looks like the usual Unity idiom, but it isn't. The field is typed as T or I, and each of those is only constrained to be a class, so the compiler picks plain reference equality. Unity's overloaded equality, which reports a destroyed object as equal to null, is only chosen when the static type is UnityEngine.Object or something derived from it. The generic code never reaches it.

The consequence is that creation can happen only once. Take a singleton whose component has been created and whose GameObject is then destroyed. On the next frame the field still holds a managed reference, so the outer check evaluates to false, the lock is skipped, and the getter returns the dead component. CreateInstance makes the same comparison, gets the same false, and does nothing. No call on either class brings back a working instance, because the field is only ever assigned behind those checks.

Callers are badly placed to defend themselves. Whoever holds an interface-typed value from the two-parameter class and compares it with null gets reference equality too, so the dead object looks fine until something like gameObject or StartCoroutine throws. The place that owns the field is where the question of life or death ought to be settled.

So I want the check to ask Unity. Casting the stored value to UnityEngine.Object and comparing that with null restores the overloaded operator. It gives the right answer in three cases: a field that was never filled gives not alive, a destroyed component gives not alive, and a working component gives alive. The cast is safe for both classes, because whatever goes into the field comes out of AddComponent and is therefore a Unity component, even when it is stored under an interface type.

The alternative the class shape suggests is an OnDestroy method in the base that clears the field. I don't trust it here. Unity invokes the most derived message method it finds, so a concrete singleton that declares its own OnDestroy would silently replace the base one and the stale reference would be back. It would also put a new member into every subclass. Tightening the constraint on T to Component would fix the operator for the one-parameter class, but it could break type arguments that compile now, and it does nothing for I, which is meant to allow interfaces.

Since creation stops being a one-time event, I'd rather have a single description of it than two. The trace line, the container lookup by namespace and the AddComponent call are the same in both getters apart from the final cast. I put them beside the liveness check in a small internal static class, and each getter keeps its own lock, field and cast. The trace text and the order of steps stay the same, so a first creation looks the way it does today, and a replacement writes that same message again.

Following two inputs through makes the difference concrete. With the field at null, the present check is true on both sides of the lock and a component is added; the new check reports not alive both times and adds one in the same way. With the field holding a destroyed component, the present check is false and the dead reference comes back. The new check reports not alive, the lock is taken, the check is repeated, and a new component replaces the old one in the field. A live component passes the first check and is returned without touching the lock, as now.

There are visible consequences. A replacement starts with fresh state, so managed data that could still be read off a dead component is no longer reachable through Instance, and a reference someone saved earlier still points at the old object. A read that used to return quietly can now throw, since the container lookup refuses when a GameObject with the container's name is already in the scene. A read from a background thread after destruction will also fail, because Unity only allows AddComponent on the main thread. I think a loud failure there is better than a dead object.

Two things need checking. The container lookup has to notice when its own GameObject has been destroyed; it probably compares a GameObject field, where Unity's operator does apply, but I should confirm it. The other is shutdown: an OnDestroy elsewhere that reads Instance after the singleton has gone will now build a new one while the application is closing. Code like that should be looked for.

A play mode test should destroy the component, wait a frame because Destroy is deferred, then assert that Instance is a different, live object and that a second read returns that same object. It should repeat this with the whole container destroyed, with CreateInstance as the first call after destruction, and for an interface-typed singleton. One further case should pin that repeated reads of a live instance never add a second component.

@@ -6,7 +6,10 @@
  * double-checked lock guards creation, and each closed generic type has its own lock and instance.
  * Singleton<I, T> builds the concrete T but stores and returns it as I; CachedDataManager gets its
  * Instance this way. Creation throws when no container exists yet but a GameObject with its name
- * is already in the scene.
+ * is already in the scene. Once Unity has destroyed the component, alone or together with its
+ * container, the next read of Instance or call to CreateInstance makes a new one by the same
+ * steps. The new instance starts with fresh state, and references taken earlier still point at
+ * the destroyed one.
  */
 using UnityEngine;
 using System;
@@ -15,6 +18,35 @@
 
 namespace DorveRo.CacheDataManager
 {
+    /// <summary>
+    /// The creation and lifetime rules shared by both Singleton classes.
+    /// </summary>
+    internal static class SingletonComponent
+    {
+        /// <summary>
+        /// False when nothing has been created yet, and also when Unity has destroyed the component.
+        /// </summary>
+        public static bool IsAlive(object instance)
+        {
+            // A generic or interface reference compares with null by reference only, and a destroyed
+            // component is still a valid reference. Unity's own comparison needs a UnityEngine.Object.
+            UnityEngine.Object component = instance as UnityEngine.Object;
+            return component != null;
+        }
+
+        /// <summary>
+        /// Adds a new component of the given type to the singleton container of its namespace.
+        /// </summary>
+        public static Component Create(Type componentType)
+        {
+            Trace.TraceInformation(String.Format("Creating Singleton {0}", componentType.Name));
+
+            // HACK - Use the "DorveRo" namespace to find the name of the new GameObject (but may change to MonoBehaviour at some point)
+            return SingletonManager.GetSingletonContainer(componentType.Namespace).AddComponent(componentType);
+        }
+    }
+
+
     public class Singleton<T> : MonoBehaviour where T : class
     {
         private static volatile object lockSync = new object();
@@ -24,16 +56,13 @@
         {
             get
             {
-                if (Singleton<T>.instance == null)
+                if (!SingletonComponent.IsAlive(Singleton<T>.instance))
                 {
                     lock (Singleton<T>.lockSync)
                     {
-                        if (Singleton<T>.instance == null)
+                        if (!SingletonComponent.IsAlive(Singleton<T>.instance))
                         {
-                            Trace.TraceInformation(String.Format("Creating Singleton {0}", typeof(T).Name));
-
-                            // HACK - Use the "DorveRo" namespace to find the name of the new GameObject (but may change to MonoBehaviour at some point)
-                            Singleton<T>.instance = SingletonManager.GetSingletonContainer(typeof(T).Namespace).AddComponent(typeof(T)) as T;
+                            Singleton<T>.instance = SingletonComponent.Create(typeof(T)) as T;
                         }
                     }
                 }
@@ -44,7 +73,7 @@
     
         public static void CreateInstance() 
         {
-            if (Singleton<T>.instance == null)
+            if (!SingletonComponent.IsAlive(Singleton<T>.instance))
             {
                 Singleton<T>.instance = Singleton<T>.Instance;
             }
@@ -61,16 +90,13 @@
         {
             get
             {
-                if (Singleton<I, T>.instance == null)
+                if (!SingletonComponent.IsAlive(Singleton<I, T>.instance))
                 {
                     lock (Singleton<I, T>.lockSync)
                     {
-                        if (Singleton<I, T>.instance == null)
+                        if (!SingletonComponent.IsAlive(Singleton<I, T>.instance))
                         {
-                            Trace.TraceInformation(String.Format("Creating Singleton {0}", typeof(T).Name));
-
-                            // HACK - Use the "DorveRo" namespace to find the name of the new GameObject (but may change to MonoBehaviour at some point)
-                            Singleton<I, T>.instance = SingletonManager.GetSingletonContainer(typeof(T).Namespace).AddComponent(typeof(T)) as I;
+                            Singleton<I, T>.instance = SingletonComponent.Create(typeof(T)) as I;
                         }
                     }
                 }
@@ -81,7 +107,7 @@
 
         public static void CreateInstance()
         {
-            if (Singleton<I, T>.instance == null)
+            if (!SingletonComponent.IsAlive(Singleton<I, T>.instance))
             {
                 Singleton<I, T>.instance = Singleton<I, T>.Instance;
             }
